The piercing shot check in the player-shots test is weaker than it looks. It asserts that the piercing shot survives hitting an asteroid with Assert.NotNull. The file's own comment points out that a destroyed clone keeps its reference and only compares equal to null, so this assertion would still pass if the shot were destroyed on contact. The test also never checks that the shot keeps its speed or can pierce a second target. The piercing weapon needs a check that really fails when the shot dies, slows down or stops spawning its two hit effects per target.

Job22_PlayerShots runs four weapons in one long sequence. For the piercing part it spawns an asteroid at (0, 6) and a BulletRapidLV3 clone at (0, 5), fakes a contact, steps one frame, and then asserts two things. The first is Assert.NotNull(piercing). The second is that the HitEffect clone count goes from 1 to 3.

The first assertion does not test what it claims. Further up, the file says a destroyed clone still exists as a reference but compares equal to null. That is why every other survival or destruction check uses == null inside Assert.True. Assert.NotNull checks the reference only, so it cannot tell a surviving shot from a destroyed one. If the piercing flag broke and the shot died on contact like the single shot does, the line would still pass. Only the HitEffect count would catch anything, and it checks the effect, not the survival.

The smallest fix is to make that one line Assert.True(piercing != null), matching the file's own idiom. I also add a short comment there saying why NotNull is not enough. Otherwise a later reader may tidy it back into the weaker form.

That line alone does not cover what "piercing" should mean. A piercing shot should come out of a hit with its motion unchanged and still be able to hit the next target, adding another pair of HitEffect clones. Job22 is already long, and its counts depend on everything before them (the count of 1 comes from the earlier fighter hit). I would rather not push more frames into the middle of it. Extra frames could shift later steps such as the Bomblets wave, which is checked after exactly 15 frames. So I put the deeper checks into a separate Fact, Job22_PiercingShots, that starts its own game and leaves Job22's sequence alone.

The new test spawns two asteroids at (0, 6) and (0, 8) with the piercing shot at (0, 5) below them. It steps one frame so the shot has its velocity, the same way Job22 reads the single shot's velocity only after a Host.Frame. It records that velocity and requires its y to be positive, so the shot is moving up toward the rocks. It also records the current HitEffect count as a baseline instead of assuming zero. The baseline matters because StartGame runs the level spawners, and I don't want the test to depend on whether anything is already in the scene.

It then fakes a contact with the first rock and steps a frame. It checks three things: the shot is still alive by the == null idiom, its velocity equals the recorded one, and the count is baseline + 2. It repeats this for the second rock and expects baseline + 4. The velocity comparison uses Vector3 equality, which the file describes as the stub's tolerant comparison, so small float noise will not make it flaky. The test ends with Assert.Empty(Host.Errors), as Job24 does, so a script error thrown during either contact cannot hide behind passing counts.

Here is how the two forms behave. Suppose a shot is destroyed on contact. Under the present line, Assert.NotNull(piercing) passes, because the variable still holds the reference. Under the new line, piercing != null is false and the test fails at that point. Now suppose the shot survives but a second hit spawns no effects. The present test never makes a second hit, so it cannot notice. The new test expects baseline + 4 and would see baseline + 2. With a baseline of 0, the expected counts are 0, then 2, then 4.

I add a static Rock property next to Fighter, reading the asteroid prefab from the same LevelSetup object. Job22 spelled out Get<AsteroidSpawner>("LevelSetup").Asteroid inline, and the new test needs the prefab twice. The property mirrors how Fighter already works, so Job22's rock spawn now uses it too. The prefab and position are unchanged, so that spawn behaves exactly as before.

There are edge cases to keep in mind. The HitEffect clones from the first hit could disappear before the second count. That would need them to self-destruct within a single frame, which seems unlikely given Job22 sees its one HitEffect still present one frame after the fighter hit. The contacts are faked with Host.Contact, so the shot never touches the rocks by moving during the frames between. The order of the two contacts is fixed by the test, not by physics.

I deliberately leave some things unasserted. The new test says nothing about whether the rocks survive, and nothing about how long the piercing shot lives before expiring. Nothing in this file pins those down, and guessing them would make the test brittle. Job22 keeps every assertion it had, with the one survival check made strict. Job23 and Job24 are untouched.

@@ -10,6 +10,7 @@
 public class EffectTests : Play
 {
 	static Transform Fighter { get { return Get<EnemySpawner>("LevelSetup").Enemy1; } }
+	static Transform Rock { get { return Get<AsteroidSpawner>("LevelSetup").Asteroid; } }
 
 	[Fact]
 	public void Job22_PlayerShots()
@@ -28,11 +29,13 @@
 		Host.Frame();
 		Assert.True(shot == null && fighter == null);
 		Assert.Equal(1, Count("HitEffect(Clone)"));
-		GameObject rock = Spawn(Get<AsteroidSpawner>("LevelSetup").Asteroid, 0, 6);
+		GameObject rock = Spawn(Rock, 0, 6);
 		GameObject piercing = Spawn(ship.BulletRapidLV3, 0, 5);
 		Host.Contact(piercing, rock);
 		Host.Frame();
-		Assert.NotNull(piercing);
+		// Assert.NotNull would also pass for a destroyed clone, since it only checks the
+		// reference, so survival is checked with != null.
+		Assert.True(piercing != null);
 		// The count goes from 1 to 3 HitEffect clones: the piercing hit on the rock is expected to
 		// add two while the shot survives.
 		Assert.Equal(3, Count("HitEffect(Clone)"));
@@ -51,6 +54,32 @@
 		ship.deathRayTimer = 1;
 		Seconds(0.55f);
 		Assert.InRange(Count("Boosh(Clone)"), 4, 5);
+	}
+
+	[Fact]
+	public void Job22_PiercingShots()
+	{
+		SidescrollControl ship = StartGame();
+		GameObject first = Spawn(Rock, 0, 6), second = Spawn(Rock, 0, 8);
+		GameObject piercing = Spawn(ship.BulletRapidLV3, 0, 5);
+		Host.Frame();
+		Vector3 speed = piercing.rigidbody.velocity;
+		Assert.True(speed.y > 0);
+		// Counted from whatever the level already holds rather than assumed to start at zero.
+		int effects = Count("HitEffect(Clone)");
+		Host.Contact(piercing, first);
+		Host.Frame();
+		// A piercing shot must come out of each hit alive, at the same speed, having added two
+		// HitEffect clones.
+		Assert.True(piercing != null);
+		Assert.Equal(speed, piercing.rigidbody.velocity);
+		Assert.Equal(effects + 2, Count("HitEffect(Clone)"));
+		Host.Contact(piercing, second);
+		Host.Frame();
+		Assert.True(piercing != null);
+		Assert.Equal(speed, piercing.rigidbody.velocity);
+		Assert.Equal(effects + 4, Count("HitEffect(Clone)"));
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
